The tokenizer splits at every delimiter it meets, so a value that itself contains a delimiter cannot be kept whole. With a comma as delimiter, `"Smith, J",42` comes out as three pieces instead of two. It should be possible to give a quote character when creating a tokenizer, so that delimiters between a pair of quotes do not split. The quote characters stay in the returned token, an unclosed quote runs to the end of the string, and a quote character that is also listed as a delimiter only quotes. Tokenizers created without a quote character must behave as they do now.

The scan that finds the end of a token looks at one character at a time and halts as soon as the character is no greater than cHighestDelimiter and sTheDelimiters.x(ch) gives a non-negative result. It carries nothing from one character to the next except position. There is therefore no way for it to know that a comma sits between two quotes, and no way for a caller to tell it so.

Take the text `"Smith, J",42` with a comma as the only delimiter. The scan starts at index 0, passes the quote as an ordinary character and halts at the comma at index 6, so the first token is `"Smith`. The next is ` J"` with its leading space, and the last is `42`. That is three tokens for two values, and the caller has to glue the first two together again, guessing which delimiter stood between them if several are in use.

What I want is an optional quote character, supplied when the tokenizer is created. While the scan is between an opening and a closing quote, delimiters count as plain text. For the same input the scan then flips a local flag at index 0, walks past the comma at index 6, flips the flag back at index 9 and halts at the comma at index 10. The first token is `"Smith, J"` and the second is `42`.

The flag can be a local variable in the scan and not a field. A token only ends at a delimiter outside quotes or at the end of the string, so the next token always begins outside quotes. Keeping the flag local also means that looking ahead or counting cannot leave the tokenizer in a half-quoted state. The other methods that walk the string probably all go through the same skipping and scanning steps, so they should agree with the new rule without being touched, but that is worth confirming with a count.

I keep the quote characters in the token instead of stripping them. Stripping would make an empty quoted value look like an empty token and would hide from the caller whether a value was quoted at all. It would also mean building a new string when a plain slice will do. A caller who wants the bare text can trim the quotes, whereas one who needs them could not get them back.

A doubled quote works out well under simple toggling. In `"a"",b",c` the two adjacent quotes close and reopen the quoted part with nothing between them, so the comma after them is still protected and the first token is `"a"",b"`. No separate escape rule is needed, and I do not add one for backslashes, because nothing in these lines suggests such a convention.

An opening quote without a partner needs a decision. In `a,"b,c` the second token runs to the end, giving `a` and `"b,c`, where the present scan gives `a`, `"b` and `c`. The alternative is to look ahead for the closing quote and treat a lone one as plain text, but that needs a second pass and makes the meaning of a character depend on text far away. Throwing would be harsh for a class that only splits. Running to the end is predictable, and the constructor comment states it.

The quote character may also be among the delimiters. If the skipping step treated it as a delimiter it would swallow the opening quote, and the scan would then begin inside the value without knowing it. So quoting has to win. With a space and an apostrophe as delimiters, `'a b' c` gives `a`, `b` and `c` today; with the apostrophe as the quote character it gives `'a b'` and `c`.

That rule has to hold wherever a character is tested, and at present the test is written out three times: once negated in the skipping loop and twice in the scan. Adding the quote exception to each copy invites them to drift apart, so I put the test in one private method, isDelimiter, and use it in all three. It still compares against cHighestDelimiter before calling x, so characters above the highest delimiter avoid the lookup as they do now.

When delimiters are returned as tokens, the branch after the loop checks whether the scan stopped where it began and, if the character is a delimiter, moves one place on. That still works, since an opening quote always moves the scan forward. For `"x,y",z` with delimiters returned, the tokens are `"x,y"`, then `,`, then `z`. The comma inside the quotes does not show up as a token of its own.

For the entry point I add a constructor with a fourth argument of type char, which chains to the three-argument one and then turns quoting on. The existing constructors keep their signatures, and since honourQuotes is false by default, isDelimiter reduces to the old comparison and the flag in the scan never flips. I use a separate boolean and not a reserved value such as `'\0'` to mean off, so that every character remains usable as a quote. Quoting is fixed for the life of the tokenizer; I see no need for a setter.

Tests should pin the two-token result for `"Smith, J",42`, the unclosed case, the doubled quote, the quote that is also a delimiter, and the case with delimiters returned. Each should also compare the count of tokens taken up front with the number actually read. A last group should run the same strings through the three-argument constructor and expect the present tokens, quotes and all, to show that nobody who leaves the option alone sees a difference.

@@ -3,7 +3,8 @@
 namespace nsoftware.core.j2cs{
     /// <summary>
     /// Splits a string into tokens separated by any of a set of delimiter chars, optionally
-    /// returning each delimiter as a one-char token of its own.
+    /// returning each delimiter as a one-char token of its own. If a quote char is given,
+    /// delimiters between a pair of quote chars are part of the token and do not split it.
     /// </summary>
     class ipw61a : ipw61f {
         //Fields
@@ -25,6 +26,13 @@
     
         //True if delimiter chars are to yield tokens
         private bool    yieldDelimiters;
+
+        //True if delimiters between a pair of quoteChar chars are not to split.
+        //  Kept apart from quoteChar so that any char, even '\0', can be the quote.
+        private bool    honourQuotes;
+
+        //Char that opens and closes a quoted part, used only if honourQuotes is true
+        private char    quoteChar;
     
         //True if the delimiters have changed and the start of the next token must be recalculated
         private bool    calculatedNextMoreTokensPosition;
@@ -51,6 +59,19 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether a char outside quotes counts as a delimiter. The quote char never does,
+        /// even when it is listed in sTheDelimiters, so that an opening quote is not skipped.
+        /// </summary>
+        private bool isDelimiter(char ch) {
+            if (honourQuotes && ch == quoteChar) {
+                return false;
+            }
+
+            //A char above the highest delimiter needs no lookup
+            return ch <= cHighestDelimiter && sTheDelimiters.x(ch) >= 0;
+        }
+
         //Internal private method to remove characters that exist in sTheDelimiters
         //  from the front of sTheString, beginning at the starting point specified
     
@@ -74,7 +95,8 @@
                 //  String, or is not found in sTheDelimiters String, then it
                 //  is a legitimate token char, and no further delimiter-skipping is needed
                   
-                if (ch > cHighestDelimiter || sTheDelimiters.x(ch) < 0) {
+                //The quote char, if there is one, is a token char too
+                if (!isDelimiter(ch)) {
                     break;
                 }
                 position++;
@@ -94,12 +116,20 @@
             //Traverse string until a character is encountered that is in the
             // delimiter chars
       
+            //A token always starts outside quotes, because the one before it
+            //  can only have ended outside quotes.
+            bool insideQuotes = false;
+
             while (position < iposEndOfString) {
                 char ch = sTheString.p(position);
-                //If the character is less than or equal to the highest char in the
-                //  sTheDelimiters String AND is found in the sTheDelimiters
-                //  String, it is a delimiter char, and the traversal is halted.
-                if (ch <= cHighestDelimiter && sTheDelimiters.x(ch) >= 0) {
+
+                if (honourQuotes && ch == quoteChar) {
+                    //An opening or a closing quote. A doubled quote closes and reopens
+                    //  the quoted part, so the token goes on.
+                    insideQuotes = !insideQuotes;
+                } else if (!insideQuotes && isDelimiter(ch)) {
+                    //A delimiter char outside quotes halts the traversal. If a quote
+                    //  is never closed, the traversal runs to the end of the string.
                     break;
                 }
                 position++;
@@ -110,7 +140,7 @@
             if (yieldDelimiters && startingPoint == position) {
                 char ch = sTheString.p(position);
                   
-                if (ch <= cHighestDelimiter && sTheDelimiters.x(ch) >= 0) {
+                if (isDelimiter(ch)) {
                     position = position + 1;
                 }
             }
@@ -136,6 +166,15 @@
             yieldDelimiters = returnTokens;
       
             computeHighestDelimiter();
+        }
+        /// <summary>
+        /// Delimiters between a pair of quote chars do not split, and are not returned as tokens
+        /// of their own. The quote chars stay in the token, and a quote that is never closed runs
+        /// to the end of the string. A quote char that is also in delim only quotes.
+        /// </summary>
+        internal ipw61a(ipw61s str, ipw61s delim, bool returnTokens, char quote) : this(str, delim, returnTokens) {
+            quoteChar    = quote;
+            honourQuotes = true;
         }
         internal ipw61a(ipw61s str, ipw61s delim) : this(str, delim, false) {}
         /// <summary>
